The open-list tests only touch the end of the domestic tracking-number range once: a copy attempted when nothing at all is left. Nothing covers the last free numbers, a request for more copies than remain, or changing a recorded shipment once the range is used up. These are the places where an off-by-one would hand out a duplicate or out-of-range number, or block a legitimate modification. Please cover them, and have the ordinary copy, return and exchange cases also check how many numbers are left afterwards. No existing check should be lost.

The only test that goes near the end of the range sets Utolso equal to Zaro for Kategoria 1, asks for two copies and expects a non-empty message with just number 1000 on the reopened list. That is one point on the boundary, and the easiest one: there is nothing to hand out, so the very first copy already fails. Any code that compares Utolso with Zaro at all gets this right.

The interesting points are one step away. If exactly as many numbers are free as copies are wanted, every copy has to succeed and the last one has to carry Zaro itself. If one fewer is free than wanted, the copy has to report it. A check written with the wrong comparison passes the present test and fails one of these, and today nothing would show it.

The meaning of Utolso can be read from the present lines. The modification test ends by expecting 99 free numbers after a single recorded item, and the exhausted case is produced by making Utolso equal to Zaro. So Utolso is the last number given out, and setting it to Zaro minus n leaves n free. I do not want to rest on that inference silently, so the helper that moves Utolso immediately asserts that GetFelhasznalhatoRagszamok reports the requested count.

Take one free number as an example. The present lines have no such case; they only write Utolso = Zaro, which leaves 0. With the new helper called with 1, Utolso becomes Zaro - 1. If the range runs from 1000 and holds a hundred numbers, which the 99 suggests, Zaro is 1099 and Utolso is 1098. One copy must then produce the list 1000, 1099, and the free count must drop to 0. With two left and two copies the expected list is 1000, 1098, 1099.

I read Zaro back from the table instead of writing 1099 into the expectations. The number follows from how the test company is set up, probably in its own fixture, and the boundary tests should stay correct if someone widens that range. The recorded item's 1000 is a literal in the existing assertions already, so I keep using it as such.

The over-ask needs more care. With one number free and two copies wanted, I am sure of three things: the check made before copying has to refuse 2 while accepting 1, the copy itself has to return a message, and the list must not hold a duplicate or a number outside the free part of the range. Whether the first copy is kept or rolled back depends on KuldemenyMasolasManager, and that still has to be checked before anyone fixes it as a rule.

So I pin the invariants and leave that choice open. The original 1000 must be present, all numbers must be distinct, and anything other than 1000 must lie between Zaro - maradek + 1 and Zaro. For one free number that interval is just Zaro, so a second copy with Zaro + 1, or a copy saved with 0, is caught. Asserting an exact list would be stricter, but it would turn a guess about the manager into a requirement.

Both boundary cases run with two sets of values. One free number exercises the first step of the copying loop and two exercise a later step, so a check done only once before the loop and a check done per copy are both put to work. More values would only repeat the same path.

Modification is the other operation that matters when the range is empty. A recorded shipment already owns its number; the existing modification test expects the free count to be 99 afterwards, which means saving the change draws nothing. It should therefore work with zero free numbers too. The new case records 800, empties the range, changes the weight to 4200 and expects empty messages from the fee run and the save, then 4200, 2500 and number 1000 on the reopened list, still with 0 free.

That case catches a save that checks availability before noticing that the item has a number. It is a plausible mistake, because with a full range it goes unseen. It would be an unpleasant one as well: the operator could not correct a shipment on the open list until a new range arrived, although nothing new is needed.

The ordinary cases gain a count. After two copies of one shipment the numbers are 1000, 1001 and 1002, so 97 should be free; at present only the numbers on the items are compared. A counter that runs ahead of what is handed out would leave those numbers looking fine and still waste the range. In the return and exchange case each return item carries the number of its parent, as the expected strings starting with 1000 and 1001 show, so only two numbers should be used and 98 should remain.

I considered spelling out the SQL, the free-count query and the long copy call in each new test. With four tests using them, the boundary values would drown in the repeated arguments. Small private helpers keep each test down to what is free, what is asked for and what comes out. The two existing copy calls go through the same helper with the same arguments, so they still exercise the same thing. NyitottLista keeps its signature and behaviour, since the printing and pallet-list tests call it as well.

Order matters in the setup. The range is changed directly in the database, so the list has to be opened after that, otherwise the manager's unit of work may probably still hold the old Utolso. The exhausted test already follows this order and the new ones do the same. After each copy I reopen the list before looking at the numbers, so that the assertions see what was stored and not what happens to be in memory.

The exhausted case keeps its two assertions and becomes stricter: the check before copying must refuse even a single item, and the free count must still be 0 after the failed attempt. If any of the new cases fails, the fault probably lies in the number handling and should be mended there; the expectations here follow from what a number range means. The class summary gets a sentence saying that the end of the range is covered.

@@ -11,7 +11,8 @@
     /// Domestic shipments on the open list (C3 modify, C5 copy, delete, discard), called as
     /// RogzitesTileViewModel (list reloaded on the tile), KuldemenyListaViewModel's commands and
     /// the wizard in Modositas mode (KuldemenyWizardModel.InitWizard, the address step, the data
-    /// step's OnFinish) call the Logic.
+    /// step's OnFinish) call the Logic. Modify and copy are also run at the end of the domestic
+    /// tracking-number range, where the last numbers are given out or none is left.
     /// </summary>
     [Collection("Logic")]
     public class BelfoldiKuldemenyTests : IDisposable
@@ -28,6 +29,27 @@
             jegyzek.LoadDalvorixJegyzek();
             return jegyzek;
         }
+
+        /// <summary>One recorded shipment on a newly opened list; it gets tracking number 1000.</summary>
+        private static void Rogzites(int tomeg)
+        {
+            var cimzett = BelfoldiJegyzekTests.PartnerMentes("Teszt Címzett", "1011", "Budapest", "Fő", "utca", "2");
+            BelfoldiJegyzekTests.KuldemenyRogzites(BelfoldiJegyzekTests.JegyzekNyitas(false), cimzett, tomeg);
+        }
+
+        /// <summary>Leaves this many free domestic tracking numbers and returns the last number of the range. Open the list after it.</summary>
+        private int RagszamMaradek(int darab)
+        {
+            TesztCeg.Sql(_ceg.Lokalis, $"UPDATE Ragszamok SET Utolso = Zaro - {darab} WHERE Kategoria = 1");
+            SzabadRagszam(darab);
+            return Convert.ToInt32(TesztCeg.Sql(_ceg.Lokalis, "SELECT Zaro FROM Ragszamok WHERE Kategoria = 1"));
+        }
+
+        private static void SzabadRagszam(int vart) => Assert.Equal(vart, new UnitOfWorkLocalDb().Ragszamok.GetFelhasznalhatoRagszamok(1));
+
+        /// <summary>MasolasExecute's call for the only shipment of the list.</summary>
+        private static string Masolas(Feladojegyzek jegyzek, int darab) =>
+            KuldemenyMasolasManager.Masolas(jegyzek, jegyzek.Kuldemenyek.Single(), darab, new BeallitasokManager().GetAlapbeallitasok().SzallitmanyEgyuttesKezbesitese, true, msg => false);
 
         /// <summary>InitWizard(Modositas, entity): a clone of the item, loaded for modification, its address step done.</summary>
         private static Kuldemeny Modositasra(Feladojegyzek jegyzek, Kuldemeny eredeti)
@@ -62,6 +84,27 @@
             var modositott = NyitottLista().Kuldemenyek.Single();
             Assert.Equal((4200m, 2500m, 1000), (modositott.Tomeg, modositott.FizDij, modositott.Ragszam));
             Assert.Equal(99, new UnitOfWorkLocalDb().Ragszamok.GetFelhasznalhatoRagszamok(1));
+        }
+
+        /// <summary>A recorded item has its tracking number already: it can be modified when the range has run out.</summary>
+        [Fact]
+        public void C3_ModositasElfogyottRagszamkeszlettel_MegtartjaARagszamot()
+        {
+            Rogzites(800);
+            RagszamMaradek(0);
+            var jegyzek = NyitottLista();
+
+            var kuldemeny = Modositasra(jegyzek, jegyzek.Kuldemenyek.Single());
+            kuldemeny.Tomeg = 4200;
+            int import = 0;
+            Assert.Equal("", kuldemeny.Dijszamitas(ref import, false));
+            var legolcsobb = kuldemeny.GetValasztahatoAlapszolgaltatasok().OrderBy(s => s.FizDij).First();
+            Assert.Equal("", kuldemeny.Mentes(new BeallitasokManager().GetAlapbeallitasok().SzallitmanyEgyuttesKezbesitese, legolcsobb.SzolgValtozat, 0, false, false));
+            jegyzek.Save();
+
+            var modositott = NyitottLista().Kuldemenyek.Single();
+            Assert.Equal((4200m, 2500m, 1000), (modositott.Tomeg, modositott.FizDij, modositott.Ragszam));
+            SzabadRagszam(0);
         }
 
         /// <summary>
@@ -137,6 +180,8 @@
                 jegyzek.Save();
             }
 
+            // The return items carry their parent's number: only the two recorded items used one.
+            SzabadRagszam(98);
             var kuldemenyek = NyitottLista().Kuldemenyek;
             Assert.Equal(new[] { "1000 False True", "1000 True False", "1001 False True", "1001 True False" }, kuldemenyek.Select(k => $"{k.Ragszam} {k.IsInverz} {k.HasInverz}").OrderBy(k => k));
             Assert.Contains("K_CSE", kuldemenyek.Single(k => k.Ragszam == 1001 && !k.IsInverz).Kulonszolgaltatasok);
@@ -152,7 +197,8 @@
 
             // MasolasExecute: two copies of the selected shipment.
             Assert.True(BelfoldiJegyzekTests.RagszamEllenorzes(2, 1));
-            Assert.True(string.IsNullOrEmpty(KuldemenyMasolasManager.Masolas(jegyzek, jegyzek.Kuldemenyek.Single(), 2, new BeallitasokManager().GetAlapbeallitasok().SzallitmanyEgyuttesKezbesitese, true, msg => false)));
+            Assert.True(string.IsNullOrEmpty(Masolas(jegyzek, 2)));
+            SzabadRagszam(97);
             jegyzek.LoadKuldemenyek();
             Assert.Equal(new[] { 1000, 1001, 1002 }, jegyzek.Kuldemenyek.Select(k => k.Ragszam).OrderBy(r => r));
             Assert.All(jegyzek.Kuldemenyek, k => Assert.Equal((2500m, "Kiss Anna"), (k.FizDij, k.CimzettNev)));
@@ -177,11 +223,55 @@
         {
             var cimzett = BelfoldiJegyzekTests.PartnerMentes("Kiss Anna", "1011", "Budapest", "Fő", "utca", "2");
             BelfoldiJegyzekTests.KuldemenyRogzites(BelfoldiJegyzekTests.JegyzekNyitas(false), cimzett, 3000);
-            TesztCeg.Sql(_ceg.Lokalis, "UPDATE Ragszamok SET Utolso = Zaro WHERE Kategoria = 1");
-            var jegyzek = NyitottLista();
-
-            Assert.False(string.IsNullOrEmpty(KuldemenyMasolasManager.Masolas(jegyzek, jegyzek.Kuldemenyek.Single(), 2, new BeallitasokManager().GetAlapbeallitasok().SzallitmanyEgyuttesKezbesitese, true, msg => false)));
+            RagszamMaradek(0);
+            var jegyzek = NyitottLista();
+
+            Assert.False(BelfoldiJegyzekTests.RagszamEllenorzes(1, 1));
+            Assert.False(string.IsNullOrEmpty(Masolas(jegyzek, 2)));
             Assert.Equal(new[] { 1000 }, NyitottLista().Kuldemenyek.Select(k => k.Ragszam));
+            SzabadRagszam(0);
+        }
+
+        /// <summary>MasolasExecute asking for exactly as many copies as there are free numbers: the last number is given out too.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void C5_MasolasAzUtolsoRagszamig_MindenMasolatKapRagszamot(int darab)
+        {
+            Rogzites(3000);
+            int zaro = RagszamMaradek(darab);
+            var jegyzek = NyitottLista();
+
+            Assert.True(BelfoldiJegyzekTests.RagszamEllenorzes(darab, 1));
+            Assert.True(string.IsNullOrEmpty(Masolas(jegyzek, darab)));
+
+            var vart = new[] { 1000 }.Concat(Enumerable.Range(zaro - darab + 1, darab));
+            Assert.Equal(vart, NyitottLista().Kuldemenyek.Select(k => k.Ragszam).OrderBy(r => r));
+            SzabadRagszam(0);
+            Assert.False(BelfoldiJegyzekTests.RagszamEllenorzes(1, 1));
+        }
+
+        /// <summary>
+        /// MasolasExecute asking for more copies than there are free numbers: the check before it refuses,
+        /// the copy reports it, and no item gets a number twice or from outside the range.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void C5_MasolasTobbMintASzabadRagszam_HibatAd(int maradek, int darab)
+        {
+            Rogzites(3000);
+            int zaro = RagszamMaradek(maradek);
+            var jegyzek = NyitottLista();
+
+            Assert.True(BelfoldiJegyzekTests.RagszamEllenorzes(maradek, 1));
+            Assert.False(BelfoldiJegyzekTests.RagszamEllenorzes(darab, 1));
+            Assert.False(string.IsNullOrEmpty(Masolas(jegyzek, darab)));
+
+            var ragszamok = NyitottLista().Kuldemenyek.Select(k => k.Ragszam).ToList();
+            Assert.Contains(1000, ragszamok);
+            Assert.Equal(ragszamok.Count, ragszamok.Distinct().Count());
+            Assert.All(ragszamok.Where(r => r != 1000), r => Assert.InRange(r, zaro - maradek + 1, zaro));
         }
     }
 }
